In the Google Cloud Storage connection model, several values that must agree are typed out more than once. The long e-mail pattern appears in full on both address properties, five properties repeat their Import configuration key for Storage, and both key-file properties repeat their API description key for export and import. A slip in one copy still compiles and would quietly make the settings disagree. Each of these shared values should be stated once within the model. Every configuration key, accepted pattern, description and required condition must stay exactly as it is today.

This model has almost no executable code. What it does is expressed through attributes on its properties, so the string literals inside those attributes are effectively its logic. That makes repeated literals more serious here than in an ordinary class: two copies that should match but do not are two different rules, and the compiler has no opinion about either of them.

I see three kinds of repetition. The first is the e-mail pattern, which stands in full on AdminUsername and again on ServiceAccountEmailAddress. Comparing them character by character, they are the same. But it is a long expression with escaped dots and several nearly identical character classes, and nobody reviewing a change to one copy would easily notice that the other had been left behind.

The second is the configuration key shared by Import and Storage. BucketName, ServiceAccountEmailAddress, PrivateKeyPath, JsonKeyPath and GoogleAuthenticationMethod each carry three ConnectionConfigMap attributes, and in each the Storage entry repeats the Import key. For a reader it is not obvious whether that is deliberate, because a Storage line ending in a key named Import looks like a copy-and-paste mistake. Someone could well "fix" one of them, and then the Storage mapping would probably look for a setting that no one has saved.

The third is the API description on the two file properties. PrivateKeyPath has one File attribute for SettingsType.Export and one for SettingsType.Import, with different first arguments but the same description key. JsonKeyPath follows the same arrangement. The names differ on purpose, while the description is one text used twice.

Private constants in the class are the natural remedy. Attribute arguments must be compile-time constants, which rules out static readonly fields or a helper method, and a const string satisfies the rule. An attribute on a member can refer to a private constant of its own class, so nothing has to become visible outside. Constants are not instance state either, so the Serializable marker on the class gains no extra data to carry.

I considered building the keys from a common prefix plus an Export or Import suffix, since the names are regular. I decide against it. It would remove more characters, but a search for a full key such as GoogleCloudStorageBucketNameImport would no longer find its definition, and these keys are exactly what one searches for when tracing a setting. Keeping each shared key whole, in one place, preserves that. For the same reason the Export keys remain literals on their properties: each is used only once there, and a constant would only add a hop.

I also considered reducing the three mappings to two by letting a single attribute cover both Import and Storage. That would require the attribute to accept several connection types, or the code reading it to understand a fallback, and both belong elsewhere. Keeping one ConnectionConfigMap per type leaves whatever reads them, probably by reflection, with the same attributes in the same order.

Taking the bucket as an example, the Export entry gives GoogleCloudStorageBucketNameExport, while Import and Storage both give GoogleCloudStorageBucketNameImport. With the constant in place, the three entries yield exactly those three strings, because the compiler stores the constant's value in the attribute. The difference shows only when someone edits: changing the shared key then moves Import and Storage together, where today it takes two matching edits.

For the pattern, admin@example.com matches today and still matches. A less obvious case is admin@EXAMPLE.com: every domain label before the last must end in a lower-case letter or a digit if it is longer than one character, so the pattern itself rejects EXAMPLE followed by the dot. That may or may not be intended, but it is existing behaviour on both properties, and I carry the expression over unchanged. Loosening it would change which addresses are accepted, which is a separate decision. With a single definition, such a decision would at least apply to both addresses at once.

The conditions around these values need no attention. ServiceAccountEmailAddress and PrivateKeyPath still depend on CertificateAuthentication, JsonKeyPath on JsonAuthentication, and nameof(GoogleAuthenticationMethod) still resolves to the property of that name. The new constant names avoid clashing with any property of the class, and I give the authentication key a name distinct from both the property and its enum type, so nameof has nothing new to bind to.

Callers should notice nothing. The web controller reads and assigns PrivateKeyPath, JsonKeyPath and ServiceAccountEmailAddress, and the mapper copies the bucket and credential values into its parameters object; both work with property names and types, which do not move. One thing remains to be checked: whether any tool outside the compiler scans source text for localization keys. Since every description key still stands in full as a literal, such a scan would probably still find it.

A useful test would reflect over the model and pin the literal strings, not the constants. For each of the five properties it should assert that the Import and Storage mappings carry the same expected key and that the Export mapping carries its own. It should also assert that the two address properties expose the same pattern, and that both File attributes on each key path share one description while keeping different names. Writing the expected values out in the test matters, because saved configuration probably depends on those names, and an accidental change to a constant would now affect two mappings at once.

@@ -19,12 +19,46 @@
     [Serializable]
     public class ConnectionDetailsGoogleCloudStorageModel : ConnectionsDetailsBase, PoweredBy.Domain.Connections.IConnectionDetailsGoogleModel
     {
+        /// <summary>
+        /// Accepted form of an e-mail address, the same for AdminUsername and
+        /// ServiceAccountEmailAddress.
+        /// </summary>
+        private const string EmailAddressPattern = "^[a-zA-Z0-9!#$%&'*+/=?^_`{|}~-]+(?:\\.[a-zA-Z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-zA-Z0-9](?:[a-zA-Z0-9-]*[a-z0-9])?\\.)+[a-zA-Z0-9](?:[a-zA-Z0-9-]*[a-zA-Z0-9])$";
+
+        // Storage deliberately uses the Import key of each property below and has no key of its own.
+        // Both mappings take the name from here, so they cannot drift apart. The Export keys are
+        // used once each and stay on their properties.
+
+        /// <summary>Import and Storage key of BucketName.</summary>
+        private const string BucketNameImportKey = "GoogleCloudStorageBucketNameImport";
+
+        /// <summary>Import and Storage key of ServiceAccountEmailAddress.</summary>
+        private const string ServiceAccountEmailImportKey = "GoogleCloudStorageServiceAccountEmailImport";
+
+        /// <summary>Import and Storage key of PrivateKeyPath.</summary>
+        private const string PrivateKeyPathImportKey = "GoogleCloudStoragePrivateKeyPathImport";
+
+        /// <summary>Import and Storage key of JsonKeyPath.</summary>
+        private const string JsonKeyPathImportKey = "GoogleCloudStorageJsonKeyPathImport";
+
+        /// <summary>Import and Storage key of GoogleAuthenticationMethod.</summary>
+        private const string AuthenticationMethodImportKey = "GoogleCloudStorageAuthenticationMethodImport";
+
+        // Localization keys of the API descriptions. The export and import File attributes of a
+        // property differ in name but share the description.
+
+        /// <summary>API description of PrivateKeyPath.</summary>
+        private const string PrivateKeyPathApiDescriptionKey = "Configuration.Import_GoogleApps_PrivateKeyPath_Description_API";
+
+        /// <summary>API description of JsonKeyPath.</summary>
+        private const string JsonKeyPathApiDescriptionKey = "Configuration.Import_GoogleApps_JsonKeyPath_Description_API";
+
         public ConnectionDetailsGoogleCloudStorageModel()
         {
         }
 
         [LocalizedRequired]
-        [LocalizedRegularExpression("^[a-zA-Z0-9!#$%&'*+/=?^_`{|}~-]+(?:\\.[a-zA-Z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-zA-Z0-9](?:[a-zA-Z0-9-]*[a-z0-9])?\\.)+[a-zA-Z0-9](?:[a-zA-Z0-9-]*[a-zA-Z0-9])$")]
+        [LocalizedRegularExpression(EmailAddressPattern)]
         [Localization("Configuration.Import_GoogleApps_AdminUsername_Name", "Configuration.Import_GoogleApps_AdminUsername_Description")]
         [IsHashed]
         [ConnectionConfigMap("GoogleExportAdminName", PlatformConnectionType.Export)]
@@ -59,21 +93,21 @@
         [LocalizedRegularExpression("^[a-zA-Z0-9._-]*$")]
         [IsHashed(true)]
         [ConnectionConfigMap("GoogleCloudStorageBucketNameExport", PlatformConnectionType.Export)]
-        [ConnectionConfigMap("GoogleCloudStorageBucketNameImport", PlatformConnectionType.Import)]
-        [ConnectionConfigMap("GoogleCloudStorageBucketNameImport", PlatformConnectionType.Storage)]
+        [ConnectionConfigMap(BucketNameImportKey, PlatformConnectionType.Import)]
+        [ConnectionConfigMap(BucketNameImportKey, PlatformConnectionType.Storage)]
         public string BucketName { get; set; }
 
         /// <summary>
         /// Not marked LocalizedRequired; RequiredIf makes it depend on GoogleAuthenticationMethod
         /// being CertificateAuthentication, the same condition as PrivateKeyPath.
         /// </summary>
-        [LocalizedRegularExpression("^[a-zA-Z0-9!#$%&'*+/=?^_`{|}~-]+(?:\\.[a-zA-Z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-zA-Z0-9](?:[a-zA-Z0-9-]*[a-z0-9])?\\.)+[a-zA-Z0-9](?:[a-zA-Z0-9-]*[a-zA-Z0-9])$")]
+        [LocalizedRegularExpression(EmailAddressPattern)]
         [Localization("Configuration.Import_GoogleApps_ServiceAccountEmailAddress_Name", "Configuration.Import_GoogleApps_ServiceAccountEmailAddress_Description")]
         [IsHashed]
         [RequiredIf(nameof(GoogleAuthenticationMethod), GoogleAuthenticationMethod.CertificateAuthentication)]
         [ConnectionConfigMap("GoogleCloudStorageServiceAccountEmailExport", PlatformConnectionType.Export)]
-        [ConnectionConfigMap("GoogleCloudStorageServiceAccountEmailImport", PlatformConnectionType.Import)]
-        [ConnectionConfigMap("GoogleCloudStorageServiceAccountEmailImport", PlatformConnectionType.Storage)]
+        [ConnectionConfigMap(ServiceAccountEmailImportKey, PlatformConnectionType.Import)]
+        [ConnectionConfigMap(ServiceAccountEmailImportKey, PlatformConnectionType.Storage)]
         public string ServiceAccountEmailAddress { get; set; }
 
         /// <summary>
@@ -83,11 +117,11 @@
         /// </summary>
         [Localization("Configuration.Import_GoogleApps_PrivateKeyPath_Name", "Configuration.Import_GoogleApps_PrivateKeyPath_Description")]
         [RequiredIf(nameof(GoogleAuthenticationMethod), GoogleAuthenticationMethod.CertificateAuthentication)]
-        [File("ExportGoogleCertificatePath", SettingsType.Export, "Configuration.Import_GoogleApps_PrivateKeyPath_Description_API", false)]
-        [File("ImportGoogleCertificatePath", SettingsType.Import, "Configuration.Import_GoogleApps_PrivateKeyPath_Description_API", false)]
+        [File("ExportGoogleCertificatePath", SettingsType.Export, PrivateKeyPathApiDescriptionKey, false)]
+        [File("ImportGoogleCertificatePath", SettingsType.Import, PrivateKeyPathApiDescriptionKey, false)]
         [ConnectionConfigMap("GoogleCloudStoragePrivateKeyPathExport", PlatformConnectionType.Export)]
-        [ConnectionConfigMap("GoogleCloudStoragePrivateKeyPathImport", PlatformConnectionType.Import)]
-        [ConnectionConfigMap("GoogleCloudStoragePrivateKeyPathImport", PlatformConnectionType.Storage)]
+        [ConnectionConfigMap(PrivateKeyPathImportKey, PlatformConnectionType.Import)]
+        [ConnectionConfigMap(PrivateKeyPathImportKey, PlatformConnectionType.Storage)]
         public string PrivateKeyPath { get; set; }
 
         /// <summary>
@@ -96,11 +130,11 @@
         /// </summary>
         [Localization("Configuration.Import_GoogleApps_JsonKeyPath_Name", "Configuration.Import_GoogleApps_JsonKeyPath_Description")]
         [RequiredIf(nameof(GoogleAuthenticationMethod), GoogleAuthenticationMethod.JsonAuthentication)]
-        [File("ExportGoogleJsonPath", SettingsType.Export, "Configuration.Import_GoogleApps_JsonKeyPath_Description_API", false)]
-        [File("ImportGoogleJsonPath", SettingsType.Import, "Configuration.Import_GoogleApps_JsonKeyPath_Description_API", false)]
+        [File("ExportGoogleJsonPath", SettingsType.Export, JsonKeyPathApiDescriptionKey, false)]
+        [File("ImportGoogleJsonPath", SettingsType.Import, JsonKeyPathApiDescriptionKey, false)]
         [ConnectionConfigMap("GoogleCloudStorageJsonKeyPathExport", PlatformConnectionType.Export)]
-        [ConnectionConfigMap("GoogleCloudStorageJsonKeyPathImport", PlatformConnectionType.Import)]
-        [ConnectionConfigMap("GoogleCloudStorageJsonKeyPathImport", PlatformConnectionType.Storage)]
+        [ConnectionConfigMap(JsonKeyPathImportKey, PlatformConnectionType.Import)]
+        [ConnectionConfigMap(JsonKeyPathImportKey, PlatformConnectionType.Storage)]
         public string JsonKeyPath { get; set; }
 
         /// <summary>
@@ -112,8 +146,8 @@
         [LocalizedRequired]
         [Localization("Configuration.Export_OfficeExchange_AuthenticationMethod_Name", "Configuration.GoogleApps_AuthenticationMethod_Desc")]
         [ConnectionConfigMap("GoogleCloudStorageAuthenticationMethodExport", PlatformConnectionType.Export)]
-        [ConnectionConfigMap("GoogleCloudStorageAuthenticationMethodImport", PlatformConnectionType.Import)]
-        [ConnectionConfigMap("GoogleCloudStorageAuthenticationMethodImport", PlatformConnectionType.Storage)]
+        [ConnectionConfigMap(AuthenticationMethodImportKey, PlatformConnectionType.Import)]
+        [ConnectionConfigMap(AuthenticationMethodImportKey, PlatformConnectionType.Storage)]
         public GoogleAuthenticationMethod GoogleAuthenticationMethod { get; set; }
     }
 }
